When the display layout changes while the application is running, for example when a monitor is unplugged or the resolution drops, the main window can be left where its title bar can no longer be grabbed, and nothing in the form reacts. We want the main window to come back by itself onto an existing screen, keeping its size as far as that screen allows. A window whose title bar is still reachable must not move. If the window is minimized or maximized at that moment, it should be put right once it is restored.

The form already has a place for the question I need answered. `GetMainFormIsVisibleOnScreen` is there by name, but its body is just `return false`, so it says the window is off every screen no matter where it is. `OnLoad` starts the title update and the splash handling and never registers for anything about the displays. So when the layout changes after the window is up, the form neither notices nor could tell whether it has a problem.

That matters more here than for an ordinary dialog, because this is the MDI container. The plugin menu sets `FormMain.Singleton` as the `MdiParent` of its forms and shows its dialogs with it as owner. If the container sits on a monitor that is gone, the work inside it is out of reach too. Windows often relocates windows itself in that situation, but I don't want to depend on it doing so in every case, particularly after a mere resolution change.

The signal I want is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs one extra using. Polling from a timer would be wasteful. I subscribe in `OnLoad`, right after the base call, so it applies whether or not a splash is shown. `SystemEvents` is static and keeps a strong reference to its subscribers, so I unsubscribe in `OnFormClosed`. I choose that over doing it in `OnClosing`, because there the user can still answer no and keep the window open.

The handler does not move the window directly. It posts the check with `BeginInvoke`, for two reasons: the check then certainly runs on the form's own thread, and Windows gets the chance to finish its own rearranging first. If Windows has already moved the window somewhere sensible, the check finds it reachable and leaves it alone.

Next comes what "visible" should mean. Asking whether any part of `Bounds` intersects a screen is too generous: a window showing only its bottom edge passes that test and still cannot be dragged. I therefore test a strip along the top of the window, `SystemInformation.CaptionHeight` high, against the working area of each screen. It counts as reachable when at least 100 pixels of its width and half of its height lie inside one working area. Using the working area instead of the full screen means a title bar behind the taskbar does not count.

For the move itself, the obvious shortcut is to call `SetBoundsToVisibleScreen`, which the plugin menu already calls after showing the form. As far as I can tell that method is meant for the initial placement and probably gives the window a fresh size as well. That is fine at startup but rude when the user has arranged the window. I prefer to keep the size and shift the window only as far as necessary, so the new method clamps the current rectangle into the working area that `Screen.FromControl` returns, shrinking it only where it is larger than that area.

Take a primary working area of 1920x1040 at (0,0), a second monitor to its right, and a 1200x800 window at (2300,150). The second monitor is unplugged and Windows leaves the window where it is. At present nothing happens and it stays at (2300,150), beyond the right edge at 1920. With the new check the title strip meets no working area, so X becomes the smaller of 2300 and 720, and Y the smaller of 150 and 240. The window ends up at (720,150), still 1200x800.

Near the edge the threshold decides. The same window at X = 1800 has 120 pixels of its title strip on the primary area and stays untouched. At X = 1850 only 70 pixels are left, so it moves to X = 720. A window that is larger than a shrunken desktop but still has its title bar within reach also stays as it is. That is deliberate, since the user can handle it and I don't want to resize anything without need.

Minimized and maximized windows need care. In those states `Bounds` does not describe the normal position, and assigning it is not a dependable way to move the window. So when `WindowState` is not `Normal`, the check only records that it is still owed. An `OnSizeChanged` override picks that up once the state is `Normal` again. It clears the flag before posting, so a burst of size events queues the check once, and if the window is minimized again before the check runs, the flag is simply set anew.

I post from `OnSizeChanged` as well because assigning `Bounds` in the middle of the size notification would nest one size change inside another. The override calls the base first, so existing `SizeChanged` subscribers see exactly the events they see now. In the usual case the flag is false and the override costs a single comparison.

`Screen.FromControl` gives the nearest screen when the window lies on none, which suits the unplugged monitor. On a platform other than Windows the event is probably never raised; the form would then behave there as it does today, but that still has to be checked. During startup the form may be transparent behind the splash, and correcting its position then is harmless.

Tests should pin down the placement: the window at X = 2300 comes to (720,150) with its size kept, X = 1800 does not move, and a window larger than the working area is cut to that area and placed at its top left corner. Beyond that, a minimized window must not be touched while minimized and must be corrected after restoring, and closing the form must detach it from `SystemEvents`. The screen list comes from the system, so part of this probably needs a manual check with two monitors.

@@ -1,6 +1,7 @@
 using MelnoFen.Kernel.Classes;
 using BellaZo.MelnoFen.Lib;
 using BellaZo.MelnoFen.MdiApp.Properties;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,14 @@
     // there the splash is null.
     private static readonly dynamic _SplashScreen = CreateSplashScreen();
 
+    // Width in pixels of the title bar that has to stay on a screen, so that the window can still be
+    // grabbed with the mouse.
+    private const int MinReachableCaptionWidth = 100;
+
     private static Icon _applicationIcon;
+
+    // Set when the displays changed while the window was minimized or maximized.
+    private bool _screenCheckPending;
 
     private double _fade;
 
@@ -206,9 +214,19 @@
       base.OnClosing(e);
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // SystemEvents is static and would keep the closed form alive.
+      SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+      base.OnFormClosed(e);
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+
+      SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
       UpdateText();
 
@@ -231,6 +249,18 @@
       }
     }
 
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+
+      // Posted instead of called, so that the bounds are not set in the middle of a size change.
+      if (_screenCheckPending && WindowState == FormWindowState.Normal)
+      {
+        _screenCheckPending = false;
+        BeginInvoke(new MethodInvoker(KeepOnVisibleScreen));
+      }
+    }
+
     private void FadeOutSplash()
     {
       _fade = 0.1;
@@ -267,9 +297,37 @@
             System.Windows.WindowState.Minimized : System.Windows.WindowState.Normal;
     }
 
+    // Only the title bar counts, because a window without it on a screen cannot be moved by mouse.
     private bool GetMainFormIsVisibleOnScreen()
     {
-      return false;
+      var caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+
+      return Screen.AllScreens
+          .Select(s => Rectangle.Intersect(s.WorkingArea, caption))
+          .Any(r => r.Width >= MinReachableCaptionWidth && r.Height >= caption.Height / 2);
+    }
+
+    private void KeepOnVisibleScreen()
+    {
+      // Bounds holds the normal position only in the normal state; otherwise OnSizeChanged repeats
+      // the check once the window is restored.
+      _screenCheckPending = WindowState != FormWindowState.Normal;
+
+      if (_screenCheckPending || GetMainFormIsVisibleOnScreen())
+      {
+        return;
+      }
+
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      Rectangle rect = Bounds;
+
+      // Size is kept unless it exceeds the working area; the window moves only as far as needed.
+      rect.Width = Math.Min(rect.Width, area.Width);
+      rect.Height = Math.Min(rect.Height, area.Height);
+      rect.X = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+      rect.Y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+
+      Bounds = rect;
     }
 
     private void MicroKernel_LoadPluginsCompleted(object sender, EventArgs e)
@@ -310,6 +368,12 @@
     private void SplashTimer_Tick(object sender, EventArgs e)
     {
       UpdateSplash();
+    }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      // Posted, so that the system can finish rearranging the windows first.
+      BeginInvoke(new MethodInvoker(KeepOnVisibleScreen));
     }
 
     private void UpdateSplash()
